The add/edit citation dialog is built on the first Run and then reused, and it keeps whatever mode, master source, citation and names it was first given. If the controller is run again after InitAddSourceView or the injected values change, the dialog shows stale data. It can even show create mode while an edit command is opened. Each Run should show a dialog that matches the current arguments.

Run chooses the command from the current `_addingSource`: `CommandCreateCitation` when adding, `CommandEditCitation` otherwise. The view, however, only gets `AddEditSourceDialogInit(_addingSource, _objectName, _factName, _source, _mSource)` inside the `if (_AddEditSource == null)` block, so only the first Run initialises it. After that, the command follows the new arguments while the dialog still shows the old ones. The comment on the field even says the view "keeps the init arguments from that first call". Take a first Run after `InitAddSourceView(true, A)` and a second after `InitAddSourceView(false, B)`. The second Run opens an edit command but shows a create-mode dialog tied to master source A. On OK, `cp.UpdateCommand` records whatever citation that stale dialog produced.

One option is to call `AddEditSourceDialogInit` again on the existing view each time. That method probably assumes it runs once on a fresh control, and I cannot rely on it resetting everything. The safer route is to keep reusing the view while nothing has changed, and to discard and rebuild it when any init argument differs. To do that I keep private copies of the five values the view was built with. Before building, I compare them with the current fields: the bool and the two strings by value, and the citation and master source by reference, since they are interfaces with no defined equality. If any differs, the old view is removed from `WorkItem.Items`, disposed, and set to null. The existing creation branch then builds a fresh one and records the new values.

Dispose is safe at that point. The previous Run ended by showing `DummyStubSmartPart` in the "ModalWindows" workspace, which probably detaches the old view from the hosting form. Removing it from `WorkItem.Items` first keeps the work item from holding a disposed control.

Several edge cases follow from the existing result handling. After OK in edit mode, `_source` becomes `_AddEditSource._source`. If that is the same reference the view was built with, the next Run reuses the view. If the dialog produced a different instance, the view is rebuilt around it, which is the correct citation to edit. After a cancel, `_source` is null, so a following Run rebuilds the view with a null citation unless `Source` is assigned again. That matches what the command side already sees. Repeated Runs with unchanged arguments still reuse one view, so the common path behaves as today. The work item created in the module controller with `AddNew<ControlledWorkItem<AddEditSourceController>>()` needs no change. Two comments describe the old first-call-only behaviour and must be reworded: the one on `_AddEditSource` and the summary on `InitAddSourceView`.

A test should run the controller twice: once adding with master source A, then editing with master source B. The second shown view must be a new instance initialised in edit mode with B. A second test should run twice with identical arguments and assert that the same view instance is reused.

@@ -21,10 +21,17 @@
     public class AddEditSourceController : WorkItemController
     {
         /// <summary>
-        /// The view is built on the first Run and reused afterwards, so it keeps the init arguments
-        /// from that first call.
+        /// The view is built on the first Run and reused afterwards while the init arguments stay the
+        /// same; it is rebuilt when the mode, master source, citation or names have changed.
         /// </summary>
         AddEditSource _AddEditSource = null;
+
+        // The arguments the current view was built with.
+        private bool _viewAdding;
+        private string _viewObjectName;
+        private string _viewFactName;
+        private TaldaTor.Shared.Interfaces.ICitation _viewSource;
+        private TaldaTor.Shared.Interfaces.IMasterSource _viewMSource;
 
         [State("addEditSourceFactName")]
         public string FactName
@@ -85,11 +92,31 @@
 
             using (cp)
             {
+                bool viewIsStale = _AddEditSource != null &&
+                    (_viewAdding != _addingSource ||
+                     !ReferenceEquals(_viewMSource, _mSource) ||
+                     !ReferenceEquals(_viewSource, _source) ||
+                     _viewObjectName != _objectName ||
+                     _viewFactName != _factName);
+
+                if (viewIsStale)
+                {
+                    WorkItem.Items.Remove(_AddEditSource);
+                    _AddEditSource.Dispose();
+                    _AddEditSource = null;
+                }
+
                 if (_AddEditSource == null)
                 {
                     _AddEditSource = WorkItem.Items.AddNew<AddEditSource>();
                     _AddEditSource.AddEditSourceDialogInit(_addingSource, _objectName, _factName, _source, _mSource);
                     _AddEditSource.Dock = DockStyle.Fill;
+
+                    _viewAdding = _addingSource;
+                    _viewObjectName = _objectName;
+                    _viewFactName = _factName;
+                    _viewSource = _source;
+                    _viewMSource = _mSource;
                 }
 
                 _AddEditSource.SendMessages = _sendMessages;
@@ -136,7 +163,7 @@
 
         /// <summary>
         /// Call before Run; it sets create-versus-edit mode and the master source that is passed to
-        /// the view when the view is first built.
+        /// the view when the view is built, which happens again if either differs from the last build.
         /// </summary>
         public void InitAddSourceView(bool adding, IMasterSource mSource)
         {
